When Textref cards are copied into a target that already has some, each new id depends on where the card sits among all source cards, including those that are not copied. Copying a few cards from a long source leaves holes in the target numbering and pushes its highest id up, so the next copy starts higher still.

Pasted cards should be numbered consecutively after the target's highest id, or from 1 when the target is empty, in source order. Cards sharing a source id should still all be pasted under one common new id, and use up only one number.

The numbering in GetAllCardsToPasteWithTransformation has two ingredients. One is firstId, which is 1 for an empty target and otherwise whatever GetFirstId returns, namely the highest existing id plus one. The other is an offset per card, which comes from GetIdToPaste. The offset is where things go wrong: the loop walks cardsToPaste, the filtered list, but it passes fromCards, the full source array, to GetIdToPaste. The position therefore counts cards that IsValid has already rejected.

The doc comment on the method admits as much, saying that filtered-out cards leave gaps. A concrete case makes the cost plain. Say the target's highest id is 4, the source holds six cards with ids 10, 20, 30, 40, 50 and 60, and only 30 and 60 pass the filter. firstId is 5. The offsets are 2 and 5, so 30 becomes 7 and 60 becomes 10. Ids 5, 6, 8 and 9 belong to nobody.

The holes are not just untidy. The next copy into the same target starts from its maximum, which is now 10 and not 6, so every copy that skips cards ahead of a pasted one inflates the starting point of the one after it. The growth follows the size of the source rather than the number of cards pasted. With consecutive offsets the same input gives 30 the id 5 and 60 the id 6, and a following copy starts at 7.

There is a second, smaller source of holes. When two valid cards share an id, the loop assigns the map entry twice and the later position wins. Take an empty target and three valid source cards with ids 1, 2 and 1. Today id 1 is first mapped to 1 and then overwritten with 3, while id 2 maps to 2, so number 1 ends up unused even though nothing is filtered out. Passing the filtered list instead of the full array would not cure this.

So the unit to number is the distinct source id, not the card. I want a list holding the first card for each id, in the order the filter produces, and offsets taken from positions in that list. For ids 1, 2 and 1 the list has two entries, id 1 maps to 1 and id 2 maps to 2. That suits the map, which is keyed by the old id and can only ever hold one new id per key.

I gather that list in a small private helper, GetCardsToNumber, with a HashSet of ids already met. A set beside the list gives me order and uniqueness in one pass, and the type lives in System.Collections.Generic, which the file already uses for List and Dictionary. I keep the helper private because it is a step of the numbering and not something a pusher needs to vary.

The simplest alternative is to drop GetIdToPaste and keep a running counter in the loop. That would be shorter and would avoid a search per card. But GetIdToPaste is protected virtual, so a derived pusher may override it or call it, and the concrete pushers I know of overriding GetId, IsValid and SetId do not prove that none ever will. I keep the hook, its name and its signature, and the loop still goes through it. The price is a linear search per numbered card, which the present code pays too, over an array that is never shorter than mine when the cards come from the source.

What changes for the hook is the array it receives. Its parameter is already called cardsToPaste and documented as the cards to paste, so handing it the full source contradicts its own description. After the change it gets the cards being pasted, one per id, and I say so in its comment. An override that relied on positions in the whole source would see different positions; I consider that part of the requested outcome, but it still has to be checked whether one exists.

Inside GetIdToPaste I also change what counts as a match. Array.IndexOf compares cards with Equals. If Textref or a derived card defines equality on its text, two cards with different ids could match each other and receive the same number, which would leave a hole and merge two ids. I have not confirmed how Equals behaves there, so I prefer not to depend on it. Array.FindIndex with a comparison of GetId asks the question the map is really about, and since the array holds each id once, the answer is unambiguous.

The not-found result stays at -1, and with it the warning that this would yield firstId - 1, which for a non-empty target is normally the id of an existing card. In the new loop it cannot arise from the default lookup, because every card being numbered comes from the array being searched. This also helps a pusher that overrides GetAllCardsToPaste and puts in cards of its own: today such a card is missing from fromCards and can hit the -1 case, whereas now it is numbered like any other.

Duplicates deserve care, because it would be easy to go too far. The helper decides only which cards take a number; it does not touch the cardsToPaste list that goes back to the caller. CopyCommand passes its pasted list on to TransformAndPasteCards, so both cards with a shared id are still written. They keep sharing one new id, as they do at present; only the value can differ. Giving them separate ids is not possible through a map keyed by the old id, and dropping one would lose a text, so I do neither.

The other boundaries need no special handling. If no card is valid, the helper returns an empty array, the loop does nothing, and the transformation is an empty dictionary, as now. The empty target still starts at 1 through the existing condition. If every card is valid and all ids differ, the positions in the reduced array equal those in the source, so the result matches today's, assuming cards do not compare equal to one another. Only filtered or duplicated input gets new numbers.

Several comments become false and have to move with the code. The class summary calls the transformation position-based, the method summary describes the gaps, the comment above the loop says that the last position wins, and the worked example ends in 5 + 2 = 7. I rewrite each of them, and document the parameters of the method while I am there, because which array drives the numbering is exactly what was easy to misread. The remark in GetAllCardsToPaste that numbering depends on source order remains true, and I make it more specific.

A test can use a small pusher whose IsValid accepts chosen ids. It should pin the mixed case, with target maximum 4 and the third and sixth of six cards valid, expecting 5 and 6. It should pin the duplicate case of ids 1, 2 and 1 against an empty target, expecting 1 and 2 in the map and three cards in the returned list. A run with nothing filtered out, giving consecutive ids in source order, guards the common path, and one with no valid cards should return an empty map and an empty list.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Textref cards are handled by a separate base with the same steps as PusherBase. It also
-    /// provides a position-based transformation that does not merge duplicates.
+    /// provides a transformation that numbers the pasted cards without gaps, one new id for every
+    /// distinct source id. Duplicates are not merged: cards that share an id are all pasted, and
+    /// they share the new id as well.
     /// </summary>
     internal abstract class TextrefPusherBase<T> where T : Textref, new() 
     {
@@ -45,14 +47,22 @@
         /// <param name="cardsToPaste">Cards to paste.</param>
         public virtual void GetAllCardsToPaste(T[] fromCards, RefTransformations holder, out List<T> cardsToPaste)
         {
-            // The filter keeps source order, and the numbering depends on that order.
+            // The filter keeps source order, and the numbering depends on that order: the first
+            // card kept here takes the first new id, the next card with another id takes the one
+            // after it.
             cardsToPaste = new List<T>(fromCards.Where(item => IsValid(item, holder)));
         }
 
         /// <summary>
-        /// The new id is firstId plus the card's index in the full fromCards array, so filtered-out
-        /// cards leave gaps.
+        /// Selects the cards to paste and gives them consecutive new ids that start right after the
+        /// highest id in toCards. Filtered-out cards take no number, and cards that share an id
+        /// take one number together, so the new ids have no gaps.
         /// </summary>
+        /// <param name="fromCards">All cards in the source.</param>
+        /// <param name="toCards">Cards the target already has.</param>
+        /// <param name="holder">Transformation holder.</param>
+        /// <param name="transformation">New id for every source id that is pasted.</param>
+        /// <param name="cardsToPaste">Cards to paste, including those that share an id.</param>
         public virtual void GetAllCardsToPasteWithTransformation(T[] fromCards, T[] toCards, RefTransformations holder, out Dictionary<int, int> transformation, out List<T> cardsToPaste)
         {
             GetAllCardsToPaste(fromCards, holder, out cardsToPaste);
@@ -62,13 +72,14 @@
             // by using 1.
             int firstId = toCards.Length == 0 ? 1 : GetFirstId(toCards);
 
-            // If two cards share an id, the later one overwrites the mapping, so the last position
-            // wins.
-            foreach (var fi in cardsToPaste)
+            // Positions are taken among the cards that need a number, not in fromCards. If two
+            // cards share an id, the position of the first one counts.
+            T[] cardsToNumber = GetCardsToNumber(cardsToPaste);
+            foreach (T card in cardsToNumber)
             {
-                // For example, with a target maximum of 4 and a card at source index 2, the new id
-                // is 5 + 2 = 7.
-                transformation[GetId(fi)] = firstId + GetIdToPaste(fromCards, fi);
+                // For example, with a target maximum of 4 and valid cards at source indexes 2 and 5,
+                // the new ids are 5 + 0 = 5 and 5 + 1 = 6.
+                transformation[GetId(card)] = firstId + GetIdToPaste(cardsToNumber, card);
             }
         }
 
@@ -116,14 +127,39 @@
         }
 
         /// <summary>
-        /// Gets the id to paste.
+        /// Gets the cards that take up a new id: the first card for every distinct id, in the order
+        /// of the list. The list itself is not changed.
         /// </summary>
         /// <param name="cardsToPaste">Cards to paste.</param>
+        /// <returns>One card per id.</returns>
+        private T[] GetCardsToNumber(List<T> cardsToPaste)
+        {
+            var seenIds = new HashSet<int>();
+            var cardsToNumber = new List<T>();
+            foreach (T card in cardsToPaste)
+            {
+                // Add returns false for an id already met, so later duplicates take no number.
+                if (seenIds.Add(GetId(card)))
+                    cardsToNumber.Add(card);
+            }
+
+            return cardsToNumber.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the id to paste, as an offset from the first new id. The offset is the position of
+        /// the card's id among the cards to paste.
+        /// </summary>
+        /// <param name="cardsToPaste">Cards to paste, one for every distinct id.</param>
         /// <param name="cardToGetId">Card for which we need new id.</param>
         protected virtual int GetIdToPaste(T[] cardsToPaste, T cardToGetId)
         {
-            // A card not found in the array returns -1, which would give the id firstId - 1.
-            return Array.IndexOf(cardsToPaste, cardToGetId);
+            // Ids are compared instead of cards, so the result does not depend on how cards
+            // define equality.
+            int id = GetId(cardToGetId);
+
+            // An id not found in the array returns -1, which would give the id firstId - 1.
+            return Array.FindIndex(cardsToPaste, item => GetId(item) == id);
         }
     }
 }
